The kit's curve builder only makes straight-line curves. Any scene that wants a curve that eases into and out of its keys has to build keyframes by hand, and one prop setup already does this for its ease-in-out preset. Nothing makes a curve that holds a value and then jumps. Bad times also pass silently: equal times give infinite slopes, which act as a hidden step, and times that go backwards give keys out of order. I want eased and stepped curves built from the same (time, value) pairs, and every curve builder to reject times that do not increase.

Today `Curve` takes a flat `params float[]` of (time, value) pairs. It allocates `tv.Length / 2` keyframes, so an odd trailing value is dropped. For each key it sets the in tangent to the slope of the segment before it and the out tangent to the slope of the segment after it. That makes every segment a straight line. The first key's in tangent and the last key's out tangent are 0, which only matters outside the keyed range. This is the only curve shape the kit can make.

The program already needs another shape. The prop presets build their "EaseInOut" curve directly with `new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))` next to a "Linear" preset that uses `Kit.Curve(0f, 0f, 1f, 1f)`. A `Keyframe` made from just a time and a value has zero tangents, so that preset is a curve that is flat at both keys. Writing it out by hand for two keys is tolerable. For three or four keys it means repeating the time/value bookkeeping that `Curve` exists to hide. A builder that takes the same pairs and makes a flat-tangent curve removes that duplication and keeps the curve vocabulary in one place.

The third common shape is a step: hold a value until the next key's time, then jump. In Unity this is expressed with infinite tangents. Today you can only get one by accident. If a caller repeats a time, `Slope` divides by zero and returns an infinity, and the straight-line curve quietly gets a vertical jump. The existing comment admits this: "equal times divide by zero in Slope". A step that only appears by accident is worse than one you can ask for.

Validation is the other half. `Curve(0, 0, 0, 1)` computes `Slope` as (1 − 0) / (0 − 0), which is positive infinity. Both keys end up with an infinite tangent facing each other and no error is raised. `Curve(1, 0, 0, 1)` computes (1 − 0) / (0 − 1) = −1 and passes keys in descending time order. Whatever Unity then does with them, the caller almost certainly meant something else. Neither mistake surfaces anywhere near the line that made it. Once there are three builders reading the same pairs, they should share one reader that checks the times, so that the rule "times must increase" holds for all of them.

I plan two new public builders, `SmoothCurve` and `SteppedCurve`, next to `Curve`, plus one private helper, `Keys`. The helper allocates the keyframe array and checks that each key's time is strictly greater than the one before. All three builders start from it.

I considered a shape parameter on `Curve` itself, either an enum as the first argument or a flag. Separate names are safer here. `Curve`'s own comment shows it being called with integer literals, as in `Curve(0, 1, 2, 3)`. A literal `0` converts implicitly to any enum, so an overload `Curve(SomeShape, params float[])` would compete with `Curve(params float[])` for exactly that call, and the outcome hinges on overload-resolution details nobody wants to reason about at a call site. A trailing optional parameter cannot follow a `params` array at all. Distinct method names sidestep both problems, and every existing call keeps binding to the unchanged `Curve`.

The smooth builder sets both tangents of every key to 0. With two keys that gives the same keyframes as the hand-built preset and as `AnimationCurve.EaseInOut`. So the preset could probably be rewritten later as `Kit.SmoothCurve(0f, 0f, 1f, 1f)` with the same curve. I am not touching that caller now. Between keys at 0 and 1 with values 0 and 1, the segment is the cubic 3t² − 2t³. At t = 0.5 it gives 0.5, the same as the straight curve. At t = 0.25 it gives 0.1875 − 0.03125 = 0.15625, where `Curve(0, 0, 1, 1)` gives 0.25. That difference is the easing, and it is what a test should check.

The stepped builder gives every key `float.PositiveInfinity` for both tangents. Unity treats an infinite tangent on either side of a segment as "hold the left key's value". So `SteppedCurve(0, 1, 2, 3)` evaluates to 1 anywhere in [0, 2) and to 3 at time 2. By contrast, `Curve(0, 1, 2, 3)` gives 2 at time 1, as its comment says, and the stepped version gives 1 there. I set both tangents rather than only the out tangent so the intent is unmistakable. The first key's in tangent and the last key's out tangent lie outside the keyed range and do not change evaluation inside it.

The check in `Keys` is written as `!(tv[i * 2] > tv[i * 2 - 2])` rather than `<=`. That way a NaN time fails it too, since every comparison with NaN is false. The loop starts at key 1 because key 0 has nothing to compare against. It throws `ArgumentException` with `nameof(tv)`, a message naming the key index, and both times. That needs `using System;`. I checked that the import does not make any name in this file ambiguous: the builders called `Button`, `Image` and `Gradient` have no counterparts in `System`, and the file never writes a bare `Object` or `Random`.

This changes `Curve` for bad input only. With increasing times, `Keys` returns the same array that `new Keyframe[tv.Length / 2]` did before, and the tangent loop is untouched. Every existing call, such as `Kit.Curve(0f, 0f, 1f, 1f)` and `Kit.Curve(0f, 0f, 0.5f, 1f)`, builds the same keyframes as today. Equal or decreasing times, which used to produce an infinite or reversed curve silently, now throw. The comment inside `Curve` that describes the old divide-by-zero has to say that `Keys` now rejects such times.

I am keeping the odd-count rule as it is: a trailing unpaired value is still dropped, in all three builders, because `Keys` keeps the `tv.Length / 2` sizing. Turning that into an error is arguably stricter and better. But the comment documents dropping as the behaviour, and the task is about shapes and times, not counts. A null array still fails on `tv.Length`, as it does today. I am not adding a separate null guard.

Empty and single-key inputs work in all three builders. Zero pairs give an empty curve. One pair gives a single key with no segment, so the validation loop never runs and the tangents do not matter. Two keys are the smallest case where the shapes differ.

The file's header comment lists "curves" among the things the kit builds, so I will extend it to mention the three shapes. I will also extend the one-line comment above `Curve` to point at its siblings, so a reader looking for an eased curve finds it next to the straight one.

A test should check four things. First, `Curve` with increasing times produces the same keys and tangents as before, including 2 at time 1 for (0, 1, 2, 3). Second, `SmoothCurve(0, 0, 1, 1)` evaluates to about 0.156 at 0.25 and 0.5 at 0.5, and its keys equal those of `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Third, `SteppedCurve(0, 1, 2, 3)` gives 1 at 1.9 and 3 at 2. Fourth, all three builders throw `ArgumentException` for (0, 0, 0, 1), for (1, 0, 0, 1) and for a NaN time, and all three still drop a fifth value.

@@ -1,4 +1,6 @@
-// Host: small builders for the scenes' blank objects: UI panels, labels, controls, colliders, bodies and curves.
+// Host: small builders for the scenes' blank objects: UI panels, labels, controls, colliders, bodies and
+// curves (straight, smooth or stepped).
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,12 +76,13 @@
             return Ui<Image>(name, parent);
         }
 
-        // A curve through (time, value) pairs, straight between keys.
+        // A curve through (time, value) pairs, straight between keys. SmoothCurve and SteppedCurve
+        // take the same pairs and give the other shapes.
         public static AnimationCurve Curve(params float[] tv)
         {
             // The values are (time, value) pairs, and an odd trailing value is dropped. Times must
-            // increase, because equal times divide by zero in Slope.
-            Keyframe[] keys = new Keyframe[tv.Length / 2];
+            // increase: Keys throws otherwise, since equal times would divide by zero in Slope.
+            Keyframe[] keys = Keys(tv);
             for (int i = 0; i < keys.Length; i++)
             {
                 float slopeIn = i > 0 ? Slope(tv, i - 1) : 0f;
@@ -91,10 +94,53 @@
             return new AnimationCurve(keys);
         }
 
+        // A curve through (time, value) pairs that is flat at every key, so it eases out of each
+        // value and into the next. With two keys it matches AnimationCurve.EaseInOut; for example,
+        // SmoothCurve(0, 0, 1, 1) gives 0.5 at time 0.5 but only about 0.16 at time 0.25.
+        public static AnimationCurve SmoothCurve(params float[] tv)
+        {
+            // Same pairs and rules as Curve: an odd trailing value is dropped, times must increase.
+            Keyframe[] keys = Keys(tv);
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = new Keyframe(tv[i * 2], tv[i * 2 + 1], 0f, 0f);
+            return new AnimationCurve(keys);
+        }
+
+        // A curve through (time, value) pairs that holds each key's value until the next key's
+        // time and then jumps. For example, SteppedCurve(0, 1, 2, 3) gives 1 at time 1.9 and 3 at
+        // time 2.
+        public static AnimationCurve SteppedCurve(params float[] tv)
+        {
+            // Same pairs and rules as Curve: an odd trailing value is dropped, times must increase.
+            Keyframe[] keys = Keys(tv);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // An infinite tangent makes the curve hold the left key's value across the
+                // segment instead of interpolating.
+                keys[i] = new Keyframe(tv[i * 2], tv[i * 2 + 1], float.PositiveInfinity, float.PositiveInfinity);
+            }
+            return new AnimationCurve(keys);
+        }
+
         static float Slope(float[] tv, int i)
         {
             // The slope from key i to key i+1: (v[i+1] - v[i]) / (t[i+1] - t[i]).
             return (tv[i * 2 + 3] - tv[i * 2 + 1]) / (tv[i * 2 + 2] - tv[i * 2]);
+        }
+
+        // Room for one key per (time, value) pair in tv, after checking that every time is
+        // strictly greater than the one before it. A NaN time fails the check too.
+        static Keyframe[] Keys(float[] tv)
+        {
+            Keyframe[] keys = new Keyframe[tv.Length / 2];
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (!(tv[i * 2] > tv[i * 2 - 2]))
+                    throw new ArgumentException(
+                        $"Curve times must increase, but key {i} is at {tv[i * 2]} after {tv[i * 2 - 2]}.",
+                        nameof(tv));
+            }
+            return keys;
         }
 
         public static Gradient Gradient(Color from, Color to)
